The auto-start list and the registry key behind it can drift apart. Removal looks up registry values by path, case-insensitively, while the in-memory list removes by exact, case-sensitive match. Removing a path written in a different case can therefore delete the registry entry but leave it in the list. Removing by index can delete a different registry value than the list entry it drops. Each list entry should stay tied to the exact registry value it came from, so every removal affects matching entries on both sides. It should also be possible to replace an entry's path in place.

Today the collection keeps only the application paths. The constructor reads every value under the key, and `Add` writes a path under a fresh GUID value name. The GUID is thrown away right after `SetValue`. From then on, nothing links an entry in `List` to the registry value it stands for. `Remove` and `RemoveAt` each reopen the key and rebuild that link by scanning `GetValueNames()` and comparing values to a path.

That rebuilt link is where the two sides come apart. `Remove` matches registry values with `string.Compare(..., true)`, which ignores case. It then calls `List.Remove(AppPath)`, which uses ordinary, case-sensitive equality. Take a list holding "\Windows\App.exe" under value name g1, and a call to `Remove("\windows\app.exe")`. The scan finds g1 and deletes it. `List.Remove` finds no equal string, so the list still shows the application while the device no longer starts it.

`RemoveAt` has a quieter version of the same fault. It takes the path at `Index`, then deletes the first registry value whose path matches case-insensitively, in whatever order `GetValueNames` returns. Suppose the list is ["A.exe", "a.exe"], stored under g1 and g2. `RemoveAt(1)` can delete g1 while dropping index 1 from the list. The list then shows "A.exe" and the registry holds only "a.exe". This also happens when the same path was added twice: the comment in `Add` says a fresh GUID exists exactly so that duplicates are allowed, yet removal cannot say which duplicate it removed.

The root cause is that the value name is known at load time and at add time, then discarded. My fix is to keep it. I add a private `ArrayList` of value names, kept parallel to `List`, so that index i of one always belongs to index i of the other. The constructor records `names[i]` next to each loaded path. I add that name only after `List.Add` succeeds. A value that is not a string still throws on the cast, loading still stops at that point, and the two lists stay the same length. `Add` keeps the generated GUID in a local so it can store the same name it wrote.

With the mapping in place, `RemoveAt` no longer needs to scan. It reads the stored name at `Index` and deletes exactly that value. Reading the name first still means an out-of-range index throws `ArgumentOutOfRangeException` before the key is opened, so the existing comment stays true. `DeleteValue(name, false)` is kept, so a value that someone deleted behind our back is quietly ignored. Both parallel lists then drop the index.

`Remove` becomes a search over the list itself. It compares case-insensitively, as the registry comparison did before, finds the first matching entry in list order, and hands the index to `RemoveAt`. The list and the registry now always lose the same entry. I considered keeping the registry scan in `Remove` and only making the list removal case-insensitive. That would still pick registry values in enumeration order rather than list order, and duplicates would remain ambiguous. Routing everything through the stored name is the only way the two sides can agree by construction.

This does change what a caller can notice in two cases, and the task accepts both. If a path is absent from the list, `Remove` now does nothing; it no longer deletes a registry value that was written after the collection loaded. The collection is a snapshot taken at construction, and treating it as the authority is what keeps it consistent. A path that differs only in case from a listed entry is now removed from both sides instead of only from the registry.

`Clear` keeps its current registry behaviour: it still deletes every value under the key, including any the loader stopped short of. It now also clears the stored names alongside `List.Clear()`. If it left them, every later index would point at a stale name.

Once each entry knows its value name, replacing an entry in place is cheap and useful. So the indexer gains a setter. It reads the stored name for the index (throwing on a bad index before the key is opened), rewrites that same value with the new path, and updates `List[index]`. The entry keeps its position and its value name, so a later reload gives the same set of names. Without the setter, a caller wanting to change a path would have to remove it and add it again, which moves it to the end and mints a new GUID. The existing getter is unchanged.

Some edge cases need care. A registry value that exists but holds a null is not a real case, since `GetValue` on a name just returned by `GetValueNames` yields the data. `string.Compare` tolerates null anyway. Nothing outside the class can reach the names list, and every mutating member updates both lists together, so they cannot fall out of step. The exception is code that writes through the inherited `List` property as an `IList` from outside; that path already bypassed the registry before this change and still does.

Tests should pin down the following:
- Removing by a differently-cased path empties both the list and the key.
- With two entries that differ only in case, `RemoveAt(1)` deletes exactly the second value name and leaves the first.
- Adding the same path twice and removing one leaves one registry value and one list entry.
- `Remove` of an unknown path leaves the key untouched.
- Setting the indexer rewrites the same value name with the new path and leaves `Count` unchanged.
- Out-of-range indexes on `RemoveAt` and on the setter throw without opening the key.

Applied to the earlier examples, the new code gives these results. `Remove("\windows\app.exe")` finds index 0, deletes g1 and empties the list. `RemoveAt(1)` on ["A.exe", "a.exe"] deletes g2 and leaves ["A.exe"] with g1 still present, which is what a reload would show too.

@@ -11,6 +11,9 @@
 	internal class AutoStartApps : CollectionBase
 	{
 		private string m_key;
+
+		// The registry value name behind each entry, kept at the same index as List.
+		private ArrayList m_names = new ArrayList();
 
 		/// <summary>
 		/// Loads every value under the key into the list. Any failure, including a missing key, is
@@ -37,6 +40,8 @@
 				{
 					// iterate them, load the value for each value name
 					List.Add((string) key.GetValue(names[i]));
+					// remember which value the entry came from, only once the entry is in the list
+					m_names.Add(names[i]);
 				}
 				key.Close();
 			}
@@ -50,32 +55,29 @@
 			// open the key for writing
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(m_key, true);
 			// A fresh GUID value name for each add lets the same path be added more than once.
-			key.SetValue(  Guid.NewGuid().ToString(), AppPath);
+			string name = Guid.NewGuid().ToString();
+			key.SetValue(  name, AppPath);
 			key.Close();
 
 			List.Add(AppPath);
+			m_names.Add(name);
 		}
 
 		/// <summary>Removes an application</summary>
 		/// <param name="AppPath">the path of the application file relative to the device</param>
 		public void Remove(string AppPath)
 		{
-			// open the key for writing
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(m_key, true);
-
-			string[] names = key.GetValueNames();
-			for (int i=0;i<names.Length;i++)
+			for (int i=0;i<List.Count;i++)
 			{
-				// Paths compare case-insensitively. Only the first matching value is deleted,
-				// mirroring List.Remove, which drops the first equal entry.
-				if (string.Compare((string) key.GetValue(names[i]), AppPath, true)==0)
+				// Paths compare case-insensitively. Only the first matching entry in list order
+				// is removed, together with the registry value it was loaded from or added under.
+				if (string.Compare((string) List[i], AppPath, true)==0)
 				{
-					key.DeleteValue(names[i], false);
-					break;
+					RemoveAt(i);
+					return;
 				}
 			}
-			key.Close();
-			List.Remove(AppPath);
+			// a path that is not in the list leaves the registry untouched
 		}
 
 		/// <summary>Clears the list of applications</summary>
@@ -92,6 +94,7 @@
 			}
 			key.Close();
 			List.Clear();
+			m_names.Clear();
 		}
 
 		/// <summary>
@@ -101,29 +104,36 @@
 		public void RemoveAt(int Index)
 		{
 			// An out-of-range index throws here, before the registry is touched.
-			string AppPath = (string) List[Index];
+			string name = (string) m_names[Index];
 
 			// open the key for writing
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(m_key, true);
 
-			string[] names = key.GetValueNames();
-			for (int i=0;i<names.Length;i++)
-			{
-				if (string.Compare((string) key.GetValue(names[i]), AppPath, true)==0)
-				{
-					key.DeleteValue(names[i], false);
-					break;
-				}
-			}
+			// delete exactly the value behind this entry; one already gone is ignored
+			key.DeleteValue(name, false);
 			key.Close();
 			List.RemoveAt(Index);
+			m_names.RemoveAt(Index);
 		}
 		/// <summary>
-		/// Retrieves an app by index
+		/// Retrieves an app by index, or replaces its path in place
 		/// </summary>
 		public string this[int index]
 		{
 			get {return (string) List[index];}
+			set
+			{
+				// An out-of-range index throws here, before the registry is touched.
+				string name = (string) m_names[index];
+
+				// open the key for writing
+				RegistryKey key = Registry.LocalMachine.OpenSubKey(m_key, true);
+				// rewrite the same value, so the entry keeps its name and its position
+				key.SetValue(name, value);
+				key.Close();
+
+				List[index] = value;
+			}
 		}
 	}
 }
